The project dialog accepts values that cannot work. Ok only checks that the template path and export folder are filled in, so a template file that has since been deleted or moved, or an export folder that no longer exists, is saved without complaint and only fails later during export. A project can also be saved with an empty or blank name. The Ok button should refuse such a project and say which value is wrong. It should offer to create a missing export folder, and it should move the focus to the control that fixes the problem.

Okbutton_Click is one long if/else-if chain. First it parses the combo text and, unless the type is Overview, refuses an empty idlist1 selection. Then it refuses a null template path, an empty template path, a null export directory and an empty export directory, each in its own branch. Every failing branch shows a message and sets DialogResult to None. The final else builds a fresh WordExportProject. Nothing in the chain touches the disk, and nothing looks at NametextBox, although its text becomes the project's Name.

The cause is that a path string is taken as proof that a usable file or folder exists. TemplateFilename and ExportDirectory come from the constructor's clone, and the two Select buttons are the only other source. A project saved weeks ago still carries its old path. If that template was renamed or the export share was reorganised, the dialog shows the stale path in a disabled text box and Ok accepts it. The failure probably only surfaces when the export runs, far from the place where it can be fixed.

Here is a concrete case. Suppose the clone has TemplateFile "C:\Templates\Report.doc", that file has been deleted, and the user opens the project to change its name and presses Ok. Today TemplateFilename is not null and its Length is not 0, so the else branch saves the dead path. With the new check, File.Exists returns false for it. The user sees "The template file "C:\Templates\Report.doc" cannot be found. Please select a valid templatefile.", Templatebutton gets the focus, and the dialog stays open.

The name is the second gap. A new project from the configuration form is built from new WordExportProject(), so its name is probably empty at first. Today the user can press Ok straight away and get a nameless entry added to the project list. I am adding a check that refuses a name whose trimmed text is empty. A name of three spaces today becomes Name "   "; with the change it gives "Please enter a name for the export project." and focuses NametextBox. The name is still saved exactly as typed. The trimming is only used for the test, so valid names keep any spaces they have today.

Appending more else-if branches would make the chain longer and leave Enum.Parse repeated, so I am rewriting the structure instead. Okbutton_Click parses the export type once into a local. It then calls four small checks in the form's top-to-bottom order: ValidateName, ValidateSelection, ValidateTemplateFile and ValidateExportDirectory. These are joined with || on their negations, so evaluation stops at the first failure and only one problem is reported, which matches the present "only the first failure" rule. On failure the handler sets DialogResult to None and returns. Otherwise it builds the project as before, and it now uses the parsed local for SelectedExportType. That local comes from the same combo text as before, so the saved type still matches the validated one.

The order does change in one respect. The name check comes first because the name box sits at the top of the form. For a nameless project with nothing ticked, the user now sees the name message before the selection message. I will state this in the summary comment, whose "(selection, template, export folder)" wording would otherwise be false.

ValidateSelection keeps the old rule exactly. It passes when the type is Overview or when GetSelectedids1().Count is at least 1, which is the negation of the old "not Overview and Count < 1". The switch keeps the same three messages with no default case. An export type outside Client, Project and TaskCategory that fails the count therefore still shows no message but still keeps the form open, as today. The comment that explains that only idlist1 is counted moves onto this method.

ValidateTemplateFile merges the null and empty branches into one test with the same message. || short-circuits, so Length is never read on null. After that it adds a File.Exists test. File.Exists returns false rather than throwing for a path with invalid characters and for a path that names a folder, so both fall into the "cannot be found" message. That message repeats the path so the user can see which file is meant.

ValidateExportDirectory also merges the null and empty branches and keeps the "Please select a valid ExportDirectory." text. For a directory that does not exist, I am choosing to ask instead of simply refusing. The folder is only a destination, and creating it is usually what the user wants, whereas a missing template cannot be fixed by creating anything. A Yes/No question titled with the form's caption asks whether to create it. On No, Exportbutton is focused and the dialog stays open. On Yes, Directory.CreateDirectory runs. It can throw for an invalid path, a missing drive or missing rights, so any exception is caught and reported with its message, and the dialog stays open. No other handler in the form needs to change for this.

Focusing the control that fixes each problem is cheap and answers the obvious next question of where to click. NametextBox, the tree view, Templatebutton and Exportbutton are each focused by the check that concerns them. The path text boxes are disabled, so the Select buttons are the right targets. Although the Ok button's DialogResult is already set when Click is raised, a MessageBox shown inside the handler does not close the form. Resetting DialogResult to None after it keeps the form open as today.

This needs System.IO for File and Directory, so I am adding that using directive. The field comment on TemplateFilename and ExportDirectory and the header comment both describe validation as filling-in checks. I am extending both so they say that the disk is checked, and the header comment also says that a missing folder can be created and that the offending control gets the focus.

A caller will notice some differences. Editing an old project whose template has disappeared can no longer be confirmed unchanged; the user must pick a template again or cancel. Confirming a project can now create a folder on disk. New projects need a name before they can be saved. Cancelling still returns the untouched clone, and a successful Ok still returns a freshly built project with the same fields assigned. So the configuration form's two uses read GetSelectedWordExportProject exactly as before.

Several edge cases remain. Overview still skips the selection check entirely and still saves whatever idlist2 the tree view returns. A template path that exists but is not a .doc file is accepted, as the open dialog's filter was the only guard before. A folder that exists but is read-only passes, because checking write access would need a trial write that I do not want Ok to perform. A relative path is resolved against the current directory by both Exists calls, which is probably also how the export resolves it.

A test should pin down several behaviours. A blank or whitespace name keeps the form open and focuses the name box. Non-Overview types with an empty idlist1 still give their old messages. A null, empty or non-existent template path is refused. An existing template with an existing folder closes the dialog and saves all fields. A missing folder followed by No leaves nothing on disk. A missing folder followed by Yes creates it and saves. An uncreatable folder path reports the error and stays open.

@@ -3,9 +3,12 @@
  * export folder, the client, project or task category selection, and four table layouts. The
  * constructor clones the given project and loads its values into fields and controls. The user
  * changes them through the combo box, the two Select buttons and the four Edit Table buttons, and
- * each of those buttons keeps its TableForm result only on OK. The Ok button validates the working
- * values and, if they pass, builds a new WordExportProject from them; if they fail it resets
- * DialogResult so the dialog stays open. After the dialog closes, callers read the result through
+ * each of those buttons keeps its TableForm result only on OK. The Ok button validates the name,
+ * the selection and the working values, checking that the template file and export folder exist
+ * on disk (a missing folder can be created on request), and, if they pass, builds a new
+ * WordExportProject from them; if they fail it reports the first problem, focuses the control
+ * that fixes it and resets DialogResult so the dialog stays open. After the dialog closes,
+ * callers read the result through
  * GetSelectedWordExportProject.
  */
 using System;
@@ -13,6 +16,7 @@
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Collections.Generic;
+using System.IO;
 using IxlaVo.ProgramName1.Objects.Documents.DataStructures;
 using IxlaVo.ProgramName1.Objects.DataStructures;
 using IxlaVo.ProgramName1.Objects.Controls;
@@ -31,7 +35,8 @@
         /// <summary>
         /// These are the working values for the template path and export folder. Only the
         /// constructor and the two Select buttons change them, and Okbutton_Click validates these
-        /// fields rather than the disabled text boxes.
+        /// fields rather than the disabled text boxes. A path saved earlier may no longer exist, so
+        /// the validation checks the disk and not only that the path is filled in.
         /// </summary>
         private string TemplateFilename;
         private string ExportDirectory;
@@ -493,74 +498,38 @@
         /// <summary>
         /// Okbutton has DialogResult.OK, so the dialog closes after this handler unless the handler
         /// sets DialogResult to None. Every failed check does that to keep the form open. The
-        /// checks run in order (selection, template, export folder), and only the first failure is
-        /// reported.
+        /// checks run in the form's order from top to bottom (name, selection, template, export
+        /// folder), and only the first failure is reported.
         /// </summary>
         private void Okbutton_Click(object sender, System.EventArgs e)
         {
-            // Only idlist1 is counted. For example, with export type Project and nothing ticked,
-            // the project message appears and the form stays open; with type Overview the
-            // selection is not checked at all.
-            if ((Enums.ExportTypes)Enum.Parse(typeof(Enums.ExportTypes), ExportTypecomboBox.Text,true) != Enums.ExportTypes.Overview && ClientProjectTaskcattreeView.GetSelectedids1().Count < 1)
-            {
-                switch ((Enums.ExportTypes)Enum.Parse(typeof(Enums.ExportTypes), ExportTypecomboBox.Text,true))
-                {
-                    case Enums.ExportTypes.Client:
-                        MessageBox.Show("No Client selected, Please select atleast 1 Client.");
-                        break;
-                    case Enums.ExportTypes.Project:
-                        MessageBox.Show("No Project selected, Please select atleast 1 project.");
-                        break;
-                    case Enums.ExportTypes.TaskCategory:
-                        MessageBox.Show("No Task Category selected, Please select atleast 1 task Category.");
-                        break;
-                }
+            Enums.ExportTypes exporttype;
+
+            // The type is parsed once from the combo text, so the saved type matches the one that
+            // was validated.
+            exporttype = (Enums.ExportTypes)Enum.Parse(typeof(Enums.ExportTypes), ExportTypecomboBox.Text,true);
+            if (!ValidateName() || !ValidateSelection(exporttype) || !ValidateTemplateFile() || !ValidateExportDirectory())
+            {
                 this.DialogResult = DialogResult.None;
-            }
-            else if (TemplateFilename == null)
-            {
-                // Null and empty template paths get the same message. Null is tested first, so
-                // Length is never read on a null string.
-                MessageBox.Show("Please select a valid templatefile.");
-                this.DialogResult = DialogResult.None;
-            }
-            else if (TemplateFilename.Length == 0)
-            {
-                MessageBox.Show("Please select a valid templatefile.");
-                this.DialogResult = DialogResult.None;
-            }
-            else if (ExportDirectory == null)
-            {
-                // The export folder uses the same null-then-empty pattern as the template check.
-                MessageBox.Show("Please select a valid ExportDirectory.");
-                this.DialogResult = DialogResult.None;
-            }
-            else if (ExportDirectory.Length == 0)
-            {
-                MessageBox.Show("Please select a valid ExportDirectory.");
-                this.DialogResult = DialogResult.None;
-            }
-            else
-            {
-                // This builds a fresh project instead of editing the clone, so only the fields
-                // assigned here carry the dialog's values. Any other WordExportProject members
-                // keep whatever its constructor sets.
-                SelectedWordExportProject = new WordExportProject();
-                SelectedWordExportProject.Name = NametextBox.Text;
-                SelectedWordExportProject.ExportDirectory = ExportDirectory;
-                SelectedWordExportProject.TemplateFile = TemplateFilename;
-                // The type is parsed from the same combo text as the selection check above, so the
-                // saved type matches the one that was validated.
-                SelectedWordExportProject.SelectedExportType = (Enums.ExportTypes)Enum.Parse(typeof(Enums.ExportTypes), ExportTypecomboBox.Text,true);
-                SelectedWordExportProject.TaskTableProperties = TaskTableProperties;
-                SelectedWordExportProject.TaskCatTableProperties = TaskCatTableProperties;
-                SelectedWordExportProject.ProjectTableProperties = ProjectTableProperties;
-                SelectedWordExportProject.ClientTableProperties = ClientTableProperties;
-                //store string ids of nodes in case client exporttype was selected
-                SelectedWordExportProject.idlist1 = ClientProjectTaskcattreeView.GetSelectedids1();
-                // The second id list is stored without any count check.
-                SelectedWordExportProject.idlist2 = ClientProjectTaskcattreeView.GetSelectedids2();
-            }
+                return;
+            }
+
+            // This builds a fresh project instead of editing the clone, so only the fields
+            // assigned here carry the dialog's values. Any other WordExportProject members
+            // keep whatever its constructor sets.
+            SelectedWordExportProject = new WordExportProject();
+            SelectedWordExportProject.Name = NametextBox.Text;
+            SelectedWordExportProject.ExportDirectory = ExportDirectory;
+            SelectedWordExportProject.TemplateFile = TemplateFilename;
+            SelectedWordExportProject.SelectedExportType = exporttype;
+            SelectedWordExportProject.TaskTableProperties = TaskTableProperties;
+            SelectedWordExportProject.TaskCatTableProperties = TaskCatTableProperties;
+            SelectedWordExportProject.ProjectTableProperties = ProjectTableProperties;
+            SelectedWordExportProject.ClientTableProperties = ClientTableProperties;
+            //store string ids of nodes in case client exporttype was selected
+            SelectedWordExportProject.idlist1 = ClientProjectTaskcattreeView.GetSelectedids1();
+            // The second id list is stored without any count check.
+            SelectedWordExportProject.idlist2 = ClientProjectTaskcattreeView.GetSelectedids2();
         }
 
         private void Exportbutton_Click(object sender, System.EventArgs e)
@@ -729,6 +698,104 @@
             }
         }
 
+        /// <summary>
+        /// An unnamed project is hard to recognise later, so a name made only of spaces is refused
+        /// as well. The name itself is saved as typed.
+        /// </summary>
+        private bool ValidateName()
+        {
+            if (NametextBox.Text.Trim().Length == 0)
+            {
+                MessageBox.Show("Please enter a name for the export project.");
+                NametextBox.Focus();
+                return (false);
+            }
+            return (true);
+        }
+
+        /// <summary>
+        /// Only idlist1 is counted. For example, with export type Project and nothing ticked, the
+        /// project message appears and the form stays open; with type Overview the selection is not
+        /// checked at all.
+        /// </summary>
+        private bool ValidateSelection(Enums.ExportTypes exporttype)
+        {
+            if (exporttype == Enums.ExportTypes.Overview || ClientProjectTaskcattreeView.GetSelectedids1().Count >= 1)
+            {
+                return (true);
+            }
+            switch (exporttype)
+            {
+                case Enums.ExportTypes.Client:
+                    MessageBox.Show("No Client selected, Please select atleast 1 Client.");
+                    break;
+                case Enums.ExportTypes.Project:
+                    MessageBox.Show("No Project selected, Please select atleast 1 project.");
+                    break;
+                case Enums.ExportTypes.TaskCategory:
+                    MessageBox.Show("No Task Category selected, Please select atleast 1 task Category.");
+                    break;
+            }
+            ClientProjectTaskcattreeView.Focus();
+            return (false);
+        }
+
+        /// <summary>
+        /// Null and empty template paths get the same message; null is tested first, so Length is
+        /// never read on a null string. A filled-in path must also name an existing file.
+        /// </summary>
+        private bool ValidateTemplateFile()
+        {
+            if (TemplateFilename == null || TemplateFilename.Length == 0)
+            {
+                MessageBox.Show("Please select a valid templatefile.");
+                Templatebutton.Focus();
+                return (false);
+            }
+            if (!File.Exists(TemplateFilename))
+            {
+                MessageBox.Show("The template file \"" + TemplateFilename + "\" cannot be found. Please select a valid templatefile.");
+                Templatebutton.Focus();
+                return (false);
+            }
+            return (true);
+        }
+
+        /// <summary>
+        /// The export folder uses the same null-then-empty pattern as the template check. A folder
+        /// that does not exist can be created on request; if the user declines or creation fails
+        /// the check fails.
+        /// </summary>
+        private bool ValidateExportDirectory()
+        {
+            if (ExportDirectory == null || ExportDirectory.Length == 0)
+            {
+                MessageBox.Show("Please select a valid ExportDirectory.");
+                Exportbutton.Focus();
+                return (false);
+            }
+            if (Directory.Exists(ExportDirectory))
+            {
+                return (true);
+            }
+            if (MessageBox.Show("The export folder \"" + ExportDirectory + "\" does not exist. Do you want to create it?", this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            {
+                Exportbutton.Focus();
+                return (false);
+            }
+            try
+            {
+                Directory.CreateDirectory(ExportDirectory);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("The export folder could not be created: " + ex.Message);
+                Exportbutton.Focus();
+                return (false);
+            }
+            return (true);
+        }
+
     
 	}
 }
